The report parameter panel `ucRekapitulaceRezie` carries more machinery than its job needs. It holds fields that never get a value, cleanup code for something it never has, casts and null tests that cannot matter, and a print check that reads the same table row twice and spells one column name twice. Anyone changing the panel must first work out which parts count. Please reduce it to what it really does. The embedded tree, the parameter table, the trimmed heading, the refusal when nothing is selected and the value of `VratPrvek` must all stay as they are.

The panel has a small job. It shows a tree inside `panel2`, takes a heading from `textBox1`, and when printing is requested it puts the heading into the tree's table and answers whether anything is selected. The code around that job is larger than the job itself, and several pieces of it do nothing. Nothing here gives a wrong printout. The cost is reading time and the false leads the dead pieces give.

The clearest case is `components`. It is declared without a value, and the `Dispose` override exists only to dispose it if it is not null and then call the base. If nothing ever fills the field, the inner branch never runs and the override amounts to `base.Dispose(disposing)`, which is what happens without any override. Removing the field is also its own check: an assignment left anywhere in the class would stop the build. The tree needs no help either, since it is a child of `panel2` and is disposed with its parent.

The `prvek` field is the same kind of thing with a twist. The constructor takes a parameter also called `prvek`, passes it to `MyInit`, and never stores it in the field. `MyInit` has its own parameter of that name and only gives it to the tree. So `VratPrvek`, which reads the field, returns null for every instance, although its shape suggests that it returns the element the panel was built for.

I consider storing the parameter so that the property returns it. That may well be what was once meant, but it changes what a caller gets from null to a live object, and any code that tests the result would take another path. That is a decision about behaviour, not a simplification. I let `VratPrvek` return null openly, with a comment saying that the element goes to the tree only. The result is the same, and the gap is now stated where a reader looks for it.

`MyInit` itself is mostly ceremony. It assigns a fresh `ucObecnyStromKV` to `strom`, casts it to `Control`, and tests the cast result for null. A `new` expression does not yield null here, and a class-to-class cast to `Control` that succeeds on such an object means the type already derives from `Control`, so the plain reference can be handed to `Controls.Add`. The location of (0, 0) has no lasting effect once `Dock` is `Fill`, as the existing comment already admits.

What remains is three statements: create the tree, add it to `panel2`, dock it. That is short enough to sit directly in the constructor, inside the existing `IDesignerHost` test. I keep the order of adding first and docking second, so the sequence of layout events stays as close as possible to today's. The constructor arguments `true, 2, 0, false` are carried over untouched.

With the creation in the constructor, `strom` can be `readonly`. That records that the tree is chosen once and never replaced. Its comment says that it stays null at design time, because the assignment still sits behind the designer test. `PovolTisk` therefore still relies on the panel having been built at run time, exactly as it does now.

The caller in the report code passes either the first variant of a list or null when the list is empty. Both values travel the same way as before: straight from the constructor parameter to the tree's constructor, with no test in between. I add no guard for null, since the tree receives it today and how it copes with it is its own matter. The public constructor signature stays as it is, so that call still compiles, and the client test that looks for the panel by type still has the same type to find.

`PovolTisk` is where real duplication sits. It writes `"nadpis"` twice, once to create the column and once to fill it, and indexes `Rows[0]` twice, once for the heading and once for `"Zvoleno"`. It ends with an `if` that returns false and a following `return true`, which is just a comparison. I name the two columns as private constants, take the row once into a local `DataRow`, and return the comparison directly. The string values themselves do not change, because whatever consumes the table probably looks the columns up by those names.

The order inside the method matters more than it looks. The table is stored in `parametryTab` first, then the column is added, then the row is read, then the heading is written, and only then is the selection judged. I keep that sequence. If the table had no rows, the column would still be added before the row access fails, as now. If the tree handed back the same table on a second call, adding `nadpis` again would still throw; whether it does so depends on the tree and remains to be checked separately.

Take a heading of "  Rezie 1 " and a row whose `Zvoleno` is an array holding 3 and 7. Today `nadpis` becomes "Rezie 1", the length is 2, the `if` is skipped and the method returns true. Under the new code the same row receives "Rezie 1" and 2 > 0 gives true. With an empty array today's test `Length == 0` returns false after the heading has been stored; the new expression evaluates 0 > 0, also false, and the heading is likewise already in the row. An array length is never negative, so the two comparisons agree for every input.

A smaller tidy-up follows from the rest. Once the location is gone, `System.Drawing` is no longer needed as an import, provided the remaining uses are fully qualified, which the build confirms. The only name wanted from the component model is `IDesignerHost`, so importing `System.ComponentModel.Design` in place of its parent lets the constructor test read shorter. The field list puts the controls that the designer creates together and the panel's own state after them, and `DejParametry` uses the short `DataTable` name that the field already uses.

The `Ostatní` region wraps the `Dispose` override and the designer region. With the override gone it would be a region around a region, so it goes too, together with its matching end marker. I leave the body of `InitializeComponent` alone even though its generated style is verbose: its own comment says not to modify it by hand, and the designer would write that style back at the next save.

A test should pin the outcomes that must not move. After `PovolTisk` with a selected item, it returns true and `DejParametry` gives a table whose first row has the trimmed heading; with nothing selected it returns false and the heading is still there. Before the first call `DejParametry` returns null. `VratPrvek` returns null for a panel built with an element. Finally, the tree should be the sole child of `panel2` and docked to fill it, and disposing the panel should dispose the tree.

@@ -7,9 +7,8 @@
 #region Imports
 
 using System;
-using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Data;
-using System.Drawing;
 using System.Windows.Forms;
 
 using AspeServer.Interface;
@@ -24,18 +23,26 @@
     {
         #region Variables
 
-        private System.ComponentModel.Container components;
-        private ucObecnyStromKV strom;
-		private Panel panel1;
-		private QuareNia.SdileneCtrls.TextBoxs.AldemexTextBox textBox1;
-		private Label label1;
-		private Panel panel2;
+        // Columns of the parameter table that PovolTisk works with.
+        private const string sloupecNadpis = "nadpis";
+        private const string sloupecZvoleno = "Zvoleno";
+
+        // Controls created in InitializeComponent.
+        private Panel panel1;
+        private Label label1;
+        private QuareNia.SdileneCtrls.TextBoxs.AldemexTextBox textBox1;
+        private Panel panel2;
         private Label cislo_sestavy;
+
+        /// <summary>
+        /// Tree embedded in panel2; stays null at design time.
+        /// </summary>
+        private readonly ucObecnyStromKV strom;
+
         /// <summary>
         /// Null until PovolTisk fills it from the tree; DejParametry hands out this same table.
         /// </summary>
         private DataTable parametryTab;
-        private IPrvek prvek;
 
 		#endregion
 
@@ -48,9 +55,12 @@
 
 			// The tree is built only when no designer host service is found, so it is not created
 			// at design time.
-			if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
+			if (this.GetService(typeof(IDesignerHost)) == null)
 			{
-				MyInit(prvek);
+				strom = new ucObecnyStromKV(prvek, true, 2, 0, false);
+				panel2.Controls.Add(strom);
+				// Fill docking makes the tree take the whole of panel2.
+				strom.Dock = DockStyle.Fill;
 			}
 		}
         #endregion
@@ -59,7 +69,8 @@
 
         public IPrvek VratPrvek
         {
-            get { return prvek; }
+            // Always null: the element given to the constructor is passed to the tree only.
+            get { return null; }
         }
 
         #endregion
@@ -69,39 +80,6 @@
         public Control GetOptionalTab()
         {
             return null;
-        }
-
-        private void MyInit(IPrvek prvek)
-        {
-            strom = new ucObecnyStromKV(prvek, true, 2, 0, false);
-            Control ctrl = (Control)strom;
-
-            if (ctrl != null)
-            {
-                this.panel2.Controls.Add(ctrl);
-                ctrl.Location = new Point(0, 0);
-                // Fill docking makes the tree take the whole of panel2, so the Location set above
-                // has no lasting effect.
-                ctrl.Dock = DockStyle.Fill;              
-            }
-
-        }
-
-        #region Ostatní
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -177,13 +155,9 @@
 
         #endregion
 
-        #endregion
-
         #region Interface IParametrySestavy
 
-
-
-        public System.Data.DataTable DejParametry()
+        public DataTable DejParametry()
         {
             return this.parametryTab;
         }
@@ -193,13 +167,14 @@
             // Requires that the tree's table has at least one row and a "Zvoleno" column holding
             // an int array.
             parametryTab = strom.DejParametry();
-            parametryTab.Columns.Add("nadpis", typeof(string));
-            parametryTab.Rows[0]["nadpis"] = textBox1.Text.Trim();
-            int[] zvoleno = (int[])parametryTab.Rows[0]["Zvoleno"];
+            parametryTab.Columns.Add(sloupecNadpis, typeof(string));
+
+            DataRow radek = parametryTab.Rows[0];
+            radek[sloupecNadpis] = textBox1.Text.Trim();
+
             // An empty selection blocks printing, even though the heading was already stored.
-            if (zvoleno.Length == 0)
-                return false;
-            return true;
+            int[] zvoleno = (int[])radek[sloupecZvoleno];
+            return zvoleno.Length > 0;
         }
 
         public string TextChyby
